The extension lookup always returns the associated executable. Callers who want the friendly application name or the open command line for an extension cannot get them, although the enum already lists those kinds. Let callers choose the kind, and keep today's executable lookup as the default.

GetAssociationString adds a leading dot to the extension when it lacks one. It then calls AssocQueryString twice with AssocFlags.Verify and a fixed AssocStringType.Executable: first with a null buffer to learn the length, then with a StringBuilder of that capacity. The AssocStringType enum sits right beside it and already defines Command, FriendlyAppName, FriendlyDocName and the DDE kinds, but no caller can reach them. A caller that wants to show "opens with …" or run the registered command has to duplicate the P/Invoke dance.

The simplest fit is an overload that takes the AssocStringType to query and runs the same two calls with it. The existing one-argument method forwards to it with AssocStringType.Executable. I prefer this to changing the existing signature, which other code probably calls with one argument. I also prefer it to a separate method per kind, because the enum already names every kind and the size-then-fill pattern is identical for all of them. I leave the flags fixed at Verify so behaviour for current callers does not shift.

Edge cases stay as they are today. The dot prefixing runs before either call, so "txt" and ".txt" behave the same for every kind. The length-query comment remains true whatever kind is passed. If a kind has no value for an extension, the first call probably leaves length at zero, and the method then returns an empty string, the same way a missing executable is handled now. Nothing else in the file needs to change. A test should pin down that the one-argument form returns exactly what the two-argument form returns for AssocStringType.Executable. It should also check that a kind such as FriendlyAppName goes through the same dot handling.

For example, GetAssociationString("txt") today looks up ".txt" with Executable and returns the executable path. With the new lines it gives that same result through the forwarder. GetAssociationString("txt", AssocStringType.Command) looks up ".txt" and returns the registered command string instead, which was not possible before.

@@ -83,6 +83,14 @@
             }
             public static string GetAssociationString(string extension)
             {
+                return GetAssociationString(extension, AssocStringType.Executable);
+            }
+            /// <summary>
+            /// Looks up the association string of the given kind for extension, such as the
+            /// executable, the command line or the friendly application name.
+            /// </summary>
+            public static string GetAssociationString(string extension, AssocStringType kind)
+            {
                 uint length = default(uint);
                 System.Text.StringBuilder buffer = default(System.Text.StringBuilder);
                 // When the character returned for position 0 is not a dot, the extension is passed
@@ -93,9 +101,9 @@
                 }
                 // The first call passes no buffer, so length receives the required size; the
                 // second call fills a StringBuilder of that capacity.
-                AssocQueryString(AssocFlags.Verify, AssocStringType.Executable, extension, null, null, ref length);
+                AssocQueryString(AssocFlags.Verify, kind, extension, null, null, ref length);
                 buffer = new System.Text.StringBuilder((int)length);
-                AssocQueryString(AssocFlags.Verify, AssocStringType.Executable, extension, null, buffer, ref length);
+                AssocQueryString(AssocFlags.Verify, kind, extension, null, buffer, ref length);
                 return buffer.ToString();
             }
             /// <summary>
